The moving effect part carries more code than its job needs. Each frame it asks the same question about its handle twice, in opposite forms. Creation sets up a position, rotation and scale that never differ from the start position, no rotation and a factor of one, and its two refusals are written separately though they end the same way. An empty constructor adds nothing either. Please simplify this so the real behaviour is easy to read. Nothing may change for callers: same signature, same returned handles, same placement, movement and deletion flag.

The per-frame method tests m_Handle against INVALID_HANDLE twice. The first test calls UpdateLocal when the handle is valid, and the second sets m_Delete when it is not. UpdateLocal only writes the clone's local position and never touches the handle, so the two conditions are exact opposites and one branch per frame is taken. The present shape hints that moving the part might invalidate the handle, as it would for an effect with a lifetime. That is not so here, and a reader has to open UpdateLocal to find out.

I want the invalid case first, setting m_Delete and returning, with the movement as the plain remainder of Update. An if/else around the call would also be correct, but it would keep a one-statement helper whose only purpose is to be called from that branch. With the early return, UpdateLocal has no reason to exist, and it is private, so no other class can be calling it directly. The existing comment about m_GmObj being null before Create succeeds has to be reworded, because it speaks of skipping a call that goes away. The clone's transform is read twice in one long statement, so a local for it makes that line readable.

Take a part whose clone sits at local (0, 0, 0), with m_EndPos (3, 0, 0), speed 2 and deltaTime 0.5. Today the first test passes, UpdateLocal moves the clone to (1, 0, 0), and the second test fails, leaving m_Delete alone. In the new form the guard is not taken and the same MoveTowards call gives (1, 0, 0), again without touching m_Delete. With an invalid handle, today's first test is skipped and the second sets m_Delete to true; the new guard does just that and returns before m_GmObj is dereferenced.

In Create, three locals suggest variation that does not exist. effectPosition is a copy of startPos, effectRotate is Vector3.zero, and effectScale is 1.0f. The rotation is then taken apart into x, y and z and passed to Quaternion.Euler, which for three zeros is the identity rotation. Using startPos and Quaternion.identity directly says the same thing in one line. The comment about the prefab's rotation being ignored is still worth keeping, because that is a real surprise, but its mention of effectRotate must go.

The scale line multiplies the clone's localScale by one. A prefab scaled (2, 2, 2) gives a clone at (2, 2, 2) before the multiplication and (2, 2, 2) after it, so I can drop the statement. I considered making scale and rotation optional parameters, since the locals look like places for them. Nothing here asks for that, though, and it would widen the interface for no present need. If such a feature is wanted later, adding a parameter is easy enough.

The two argument checks both return INVALID_HANDLE and have nothing between them, so they can share one condition. I keep the null test on the left and join them with a short-circuiting or, which preserves the order of evaluation. A null prefab returns INVALID_HANDLE now and afterwards, and so does an effectType equal to GameDef.EffectType.E_NUM, because the comparison stays greater-or-equal. The null check after Instantiate stays as it is: it is a separate failure with its own moment, and folding it in would not make anything clearer.

The empty public constructor does no work. For a concrete class without any declared constructor the language supplies a public parameterless one, so construction by Unity is unaffected. EffectManager fetches the component with GetComponent and calls Create with a prefab, type, start, end and speed; that signature and the returned handle are left alone. The SceneTable code only needs the component type to find its game object, so it is unaffected as well.

A test should pin down the behaviour that must survive. An uncreated part raises m_Delete on its first Update, and a created one does not. One Update step lands at the position given above and never overshoots the target. Create refuses a null prefab and a type of E_NUM. A prefab with a rotation and a non-unit scale should yield a clone at the start position with identity rotation and the prefab's scale, taking a parent with identity transform so the reparenting does not blur the comparison.

@@ -10,11 +10,6 @@
 {
     public GameObject m_TestPrefab;
 
-    public EffectPartsMove()
-    {
-
-    }
-	
 	protected override void Awake()
     {
         base.Awake();
@@ -33,25 +28,19 @@
 
     private void Update()
     {
-        // Skipped while the handle is invalid, because m_GmObj is still null before Create
-        // succeeds.
-        if(m_Handle != INVALID_HANDLE)
-        {
-            UpdateLocal();
-        }
-
+        // Nothing to move while the handle is invalid, because m_GmObj is still null before
+        // Create succeeds.
         if (m_Handle == INVALID_HANDLE)
         {
             m_Delete = true;
+            return;
         }
-    }
 
-    private void UpdateLocal()
-    {
         // MoveTowards stops exactly at the target without overshoot. Example: speed 2 at deltaTime
         // 0.5 moves at most 1 unit per frame. The clone's local position is compared with m_EndPos
         // as passed in.
-        m_GmObj.transform.localPosition = Vector3.MoveTowards(m_GmObj.transform.localPosition, m_EndPos, m_Speed * Time.deltaTime);
+        Transform partTransform = m_GmObj.transform;
+        partTransform.localPosition = Vector3.MoveTowards(partTransform.localPosition, m_EndPos, m_Speed * Time.deltaTime);
     }
 
     private void OnDestroy()
@@ -63,31 +52,19 @@
     // エフェクトを作成
     public int Create(GameObject effectPrefab, GameDef.EffectType effectType, Vector3 startPos, Vector3 endPos, float speed)
     {
-        if (effectPrefab == null)
-        {
-            return INVALID_HANDLE;
-        }
-        if (effectType >= GameDef.EffectType.E_NUM)
+        if (effectPrefab == null || effectType >= GameDef.EffectType.E_NUM)
         {
             return INVALID_HANDLE;
         }
 
-        Vector3 effectPosition = startPos;
-        // 向き
-        Vector3 effectRotate = Vector3.zero;
-        float effectScale = 1.0f;
-
         DebugCommon.Log("Vector3(Parts):" + startPos);
 
-        // effectRotate is zero here, so the clone spawns with identity rotation rather than the
-        // prefab's rotation.
-        m_GmObj = (GameObject)Object.Instantiate(effectPrefab, effectPosition, Quaternion.Euler(effectRotate.x, effectRotate.y, effectRotate.z));
+        // The clone spawns with identity rotation rather than the prefab's rotation.
+        m_GmObj = (GameObject)Object.Instantiate(effectPrefab, startPos, Quaternion.identity);
         if ( m_GmObj == null )
         {
             return INVALID_HANDLE;
         }
-
-        m_GmObj.transform.localScale *= effectScale;
 
         // 親の位置を計算する時の座標を固定したい時に使用
         m_GmObj.transform.SetParent(transform, true);
